The list-order dialog identifies every entry by its display text. When two rows of the same field share the same DispData text, the moves go wrong. Moving to the top or bottom collapses the duplicates into one line. Moving up or down can turn a neighbour into a copy of the selected text. On OK, only the first row with a given text gets a position, so the duplicate keeps its old SortKey. Reordering should follow the actual rows, so entries with identical text stay separate and each gets its own SortKey when the dialog is confirmed.

Today the dialog works only on strings. Load fills the list box with each row's DispData. After the first move, SortMain rebuilds the items as plain strings. Every move finds its items by comparing ToString() results. The 先頭へ and 最後へ branches copy every item whose text differs from the selected text and add the selected text once, before them for 先頭へ and after them for 最後へ. The 上へ and 下へ branches look up the neighbour's text as move and swap by text in one pass. Finally the moved item is reselected with listBox1.SelectedItem = selected, which is also a lookup by text. buttonOK_Click walks the items and, for each one, gives its index to the first row in Rows whose DispData text matches.

All of this assumes DispData is unique within one FieldNo. Nothing in Load enforces that. The Select filter only narrows to the field and sorts by SortKey. With the current lines, duplicate texts cause three kinds of damage.

Take three rows with texts A, B, A and SortKeys 0, 1, 2. The user selects the second A at index 2 and presses 先頭へ. selected is "A". The loop skips both A items, so the list becomes A, B. The dialog now shows two lines for three rows. On OK, item 0 "A" writes 0 into the first A row and item 1 "B" writes 1 into the B row. The second A row, the one the user moved, keeps SortKey 2. It ends up exactly where it was.

Take the same rows with B selected at index 1 and 上へ pressed. move is "A" and selected is "B". The one-pass swap replaces every A with B and every B with A, so the items become B, A, B. The selection then jumps to the first B at index 0. On OK, the B row gets 0 from the first B and then 2 from the trailing B. The first A row gets 1 and the second A row is never written. The user asked for B, A, A and the table now holds A=1, B=2, A=2.

There is a quieter inconsistency as well. The selection handler compares listBox1.SelectedIndex against Rows.Length - 1, and its comment claims the item count always equals Rows.Length. After a 先頭へ on duplicates that is no longer true. The button state can then be computed against a length the list box no longer has.

The root cause is that the text is both what is shown and what identifies the row. The form already holds the row objects themselves in Rows, so the fix is to track order by row, not by text. I will keep a second collection, Order, a List<DataRow> copied from Rows in Load. It is a separate list because Rows is an array that stays in its original SortKey order and is used as the count in the selection handler. A List gives RemoveAt and Insert, which make every move one operation. This needs System.Collections.Generic in the usings. ArrayList from System.Collections is no longer needed in SortMain, but I leave that import alone.

SortMain then becomes arithmetic on positions. It reads from as listBox1.SelectedIndex and computes a target index: 0 for 先頭へ, from - 1 for 上へ, from + 1 for 下へ, and Order.Count - 1 for 最後へ. The Up and Down targets are clamped into the list with Math.Max and Math.Min, although ButtonEnableControl already disables those buttons at the ends. The move removes the row at from and inserts it at to. Every other row keeps its relative order, which is exactly what the old comments promised. For neighbours, removing and reinserting one position away is the same as swapping the two.

After the move, a small helper, RefreshItems, rebuilds the items from Order as DispData strings and selects by index instead of by text. Reselecting by index is what makes the duplicate case behave: the moved row is highlighted at its new position, not at the first item that happens to carry the same text.

I considered keeping text-based items but making them unique, for example by storing the row object itself as the list box item. That would change what the list box displays, since a DataRow's ToString is its type name, unless I add a display member or wrapper type. A parallel list of rows keeps the items as plain text, as they are today, and keeps all the moving logic in one obvious place.

Load uses the same helper. It assigns Rows, builds Order, and calls RefreshItems(0). When there is at least one row, setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, so the buttons are set as before. When the field has no rows, RefreshItems selects nothing, no event fires, and Load still calls ButtonEnableControl(CursolPosition.None) directly. Rows is assigned before any item is added, so the selection handler never sees a null Rows. The items now hold the ToString() of DispData instead of the raw column value. That is the same text SortMain already produced after the first move, so what the user sees does not change.

buttonOK_Click becomes one loop that writes i into Order[i]["SortKey"]. Every row in the field gets a position exactly once, duplicates included, and the writes go into the same DataRow objects in the DataManager's table as before. Cancel still writes nothing, because only OK touches Order's rows. With the unique list B, A, C the result is the same as today: B=0, A=1, C=2. For the A, B, A example with 先頭へ on the second A, the new result is second A=0, first A=1, B=2. For B moved up, the result is B=0, first A=1, second A=2.

Some edge cases are worth naming. With zero or one item, SortMain returns early as before. I also return when SelectedIndex is negative. The old code would have thrown there, from the neighbour lookup for 上へ or from SelectedItem.ToString() otherwise, and the new index arithmetic would otherwise reach Order[-1]. When the target equals the source, for example 先頭へ on the first item (normally disabled), the remove and insert leave Order unchanged and the items are simply rebuilt. Clearing the items still drops the selection to -1, and with more than one row the handler briefly takes its Middle branch before the reselect corrects the buttons. The comment describing that stays accurate.

Several comments have to follow the code. The file header describes SortMain rebuilding items as strings and OK matching rows. The Rows field comment says buttonOK_Click writes into Rows. The OK summary describes the inner break on the first text match. The selection handler's claim about Rows.Length becomes true under the new code, because Order is always a permutation of Rows, and I will reword it to say why. The public constructors and the DialogResult wiring stay as they are, so FormSort's three call sites and the existing test construction with a DataManager and a field number keep working unchanged.

A test should build a ListData table with two rows sharing a DispData text plus one distinct row. It should open the form, move the second duplicate to the top, confirm with OK, and assert that the three SortKeys are 0, 1 and 2 in the expected row order, checked against the row objects and not the texts. A second case should move the middle row up past a duplicate and check that no row is left unwritten. A third should confirm that Cancel after a move leaves every SortKey as loaded. The unique-text case should still produce the same keys as before.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for reordering the rows of the "ListData" table that share one FieldNo. Load
- * selects those rows in SortKey order into Rows and lists each row's DispData text. The four move
- * buttons call SortMain, which rebuilds the list box items as strings. Each selection change runs
- * ButtonEnableControl to enable only the moves that are possible. OK writes every item's position
- * back into the SortKey of the matching row, so the change lands in the DataManager's table
- * itself, and Cancel leaves the rows untouched.
+ * selects those rows in SortKey order into Rows, copies them into Order and lists each row's
+ * DispData text. The four move buttons call SortMain, which moves the selected row within Order by
+ * its position and rebuilds the list box items from Order, so rows with the same text stay
+ * distinct. Each selection change runs ButtonEnableControl to enable only the moves that are
+ * possible. OK writes each row's position in Order back into its own SortKey, so the change lands
+ * in the DataManager's table itself, and Cancel leaves the rows untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -19,10 +21,16 @@
     /// </summary>
     public class FormSortList : FormBase {
        /// <summary>
-       /// Filled once in Load in SortKey order; buttonOK_Click writes into these same DataRow
-       /// objects, and the selection handler uses its Length as the item count.
+       /// Filled once in Load in SortKey order and never reordered; the selection handler uses
+       /// its Length as the item count.
        /// </summary>
        private System.Data.DataRow[] Rows;
+       /// <summary>
+       /// The same DataRow objects as Rows, in the order currently shown in the list box. SortMain
+       /// moves rows within it by position, and buttonOK_Click writes each row's index in it
+       /// into that row's SortKey.
+       /// </summary>
+       private List<DataRow> Order;
        /// <summary>
        /// The parameterised constructor replaces this instance with the caller's DataManager.
        /// </summary>
@@ -70,15 +78,11 @@
 			// For FieldNo "3" the filter is "FieldNo = '3'", with the result sorted by SortKey
 			// ascending.
 			Rows = D.T.Tables["ListData"].Select("FieldNo = '" + FieldNo + "'","SortKey");
-			listBox1.Items.Clear();
-			foreach(DataRow dr in Rows) {
-				listBox1.Items.Add(dr["DispData"]);
-			}
-			// Setting index 0 raises SelectedIndexChanged, which sets the button state; an empty
-			// list raises no event, so the buttons are disabled directly.
-			if (listBox1.Items.Count > 0) {
-			    listBox1.SelectedIndex = 0;
-			} else {
+			Order = new List<DataRow>(Rows);
+			// Selecting index 0 raises SelectedIndexChanged, which sets the button state; an empty
+			// list selects nothing and raises no event, so the buttons are disabled directly.
+			RefreshItems(0);
+			if (listBox1.Items.Count == 0) {
 			    ButtonEnableControl(CursolPosition.None);
 			}
 		}
@@ -96,88 +100,70 @@
 	    }
 
 		/// <summary>
-		/// Builds the new order in a separate list, comparing items by their text, then replaces
-		/// all items and reselects the moved one.
+		/// Moves the selected row within Order, identified by its position rather than its text,
+		/// so rows with the same DispData text stay distinct, then rebuilds the items from Order
+		/// and reselects the moved row at its new position.
 		/// </summary>
 		private void SortMain(SortType _sortType) {
-            // With zero or one item there is nothing to move, and the index lookups below would
-            // fail.
-            if (listBox1.Items.Count <= 1) {
+            // With zero or one item there is nothing to move, and without a selection there is
+            // no row to move.
+            if (listBox1.Items.Count <= 1 || listBox1.SelectedIndex < 0) {
                 return;
             }
 	        try {
 	            listBox1.SuspendLayout();
 
-	            ArrayList list = new ArrayList();
-	            string selected = string.Empty;
+	            int from = listBox1.SelectedIndex;
+	            int to   = from;
 
 	            switch(_sortType) {
-                    // Puts the selected text first, followed by every other item in its current
-                    // order.
                     case SortType.先頭へ :
-	                    selected = listBox1.SelectedItem.ToString();
-	                    list.Add(selected);
-	                    foreach (var obj in listBox1.Items) {
-	                        if (obj.ToString() != selected) {
-                                list.Add(obj.ToString());
-	                        }
-	                    }
-	                    break;
-
-                    case SortType.上へ:                        
+                        to = 0;
+                        break;
+                    case SortType.上へ:
+                        // ButtonEnableControl disables Up at the top; the bound keeps the index
+                        // inside the list either way.
+                        to = Math.Max(from - 1, 0);
+                        break;
                     case SortType.下へ:
-	                    // Up needs SelectedIndex above 0 and Down needs it below the last index;
-	                    // ButtonEnableControl disables those buttons at the ends.
-	                    string move = string.Empty;
-	                    if (_sortType == SortType.上へ) {
-                            move = listBox1.Items[listBox1.SelectedIndex - 1].ToString();
-	                    } else {
-                            move = listBox1.Items[listBox1.SelectedIndex + 1].ToString();
-	                    }
-                        selected = listBox1.SelectedItem.ToString();
-                        // Swaps the two neighbours in one pass: for items A,B,C with B selected
-                        // and Up pressed, move is A, so A's slot gets B and B's slot gets A,
-                        // giving B,A,C.
-                        foreach (var obj in listBox1.Items) {
-                            string item = obj.ToString();
-                            if (item == move) {
-                                list.Add(selected);
-                            } else if (item == selected) {
-                                list.Add(move);
-                            } else {
-                                list.Add(item);
-                            }
-                        }
-	                    break;
+                        // ButtonEnableControl disables Down at the bottom; the bound keeps the
+                        // index inside the list either way.
+                        to = Math.Min(from + 1, Order.Count - 1);
+                        break;
                     case SortType.最後へ:
-
-                        // Keeps every other item in order and appends the selected text last.
-                        selected = listBox1.SelectedItem.ToString();
-                        foreach (var obj in listBox1.Items) {
-                            if (obj.ToString() != selected) {
-                                list.Add(obj.ToString());
-                            }
-                        }
-                        list.Add(selected);
-	                    break;
+                        to = Order.Count - 1;
+                        break;
 	            }
 
-
-	            // Clearing sets SelectedIndex to -1, which briefly enables all buttons through the
-	            // selection handler, but reselecting at the next step sets the correct state
-	            // again.
-	            listBox1.Items.Clear();
-	            foreach (string str in list) {
-	                listBox1.Items.Add(str);
-	            }
-	            // Reselects the moved item by its text, which raises SelectedIndexChanged for its
-	            // new position.
-	            listBox1.SelectedItem = selected;
+	            // Taking the row out and putting it back at the target keeps every other row in
+	            // its current order; one step up or down swaps the two neighbours: for A,B,C with
+	            // B selected and Up pressed this gives B,A,C.
+	            DataRow moved = Order[from];
+	            Order.RemoveAt(from);
+	            Order.Insert(to, moved);
+
+	            RefreshItems(to);
 	        } finally {
 	            listBox1.ResumeLayout();
 	       }
 		}
 
+		/// <summary>
+		/// Replaces all items with the DispData text of each row in Order and selects the item at
+		/// selectIndex, which raises SelectedIndexChanged for that position.
+		/// </summary>
+		private void RefreshItems(int selectIndex) {
+	        // Clearing sets SelectedIndex to -1, which briefly enables all buttons through the
+	        // selection handler, but selecting at the next step sets the correct state again.
+	        listBox1.Items.Clear();
+	        foreach (DataRow dr in Order) {
+	            listBox1.Items.Add(dr["DispData"].ToString());
+	        }
+	        if (selectIndex >= 0 && selectIndex < listBox1.Items.Count) {
+	            listBox1.SelectedIndex = selectIndex;
+	        }
+		}
+
 	    private void ultraButtonTop_Click(object sender,EventArgs e) {
             SortMain(SortType.先頭へ);
 		}
@@ -198,18 +184,14 @@
 
 
 	    /// <summary>
-	    /// Gives each row the index of its item: the list B,A,C sets B's SortKey to 0, A's to 1 and
-	    /// C's to 2. The inner break stops at the first row whose DispData text matches. The
-	    /// button's DialogResult of OK then closes the form.
+	    /// Gives each row the index of its position in Order: the order B,A,C sets B's SortKey to
+	    /// 0, A's to 1 and C's to 2. Each row is written through its own DataRow, so rows with the
+	    /// same DispData text each get their own index. The button's DialogResult of OK then
+	    /// closes the form.
 	    /// </summary>
 	    private void buttonOK_Click(object sender, EventArgs e) {
-            for (int i = 0; i < listBox1.Items.Count; i ++) {
-                foreach (DataRow dr in Rows) {
-                    if (dr["DispData"].ToString() == listBox1.Items[i].ToString()) {
-                        dr["SortKey"] = i;
-                        break;
-                    }
-                }
+            for (int i = 0; i < Order.Count; i ++) {
+                Order[i]["SortKey"] = i;
             }
 	    }
 
@@ -258,8 +240,8 @@
 	    private void listBox1_SelectedIndexChanged(object sender, EventArgs e) {
 	        int selectedIndex = listBox1.SelectedIndex;
 
-            // Rows.Length equals the item count, because SortMain only reorders items and never
-            // adds or removes them.
+            // Rows.Length equals the item count, because Order holds the same rows as Rows and
+            // SortMain only moves a row within Order, never adding or removing one.
             if (Rows.Length <= 1) {
                 ButtonEnableControl(CursolPosition.None);
             } else if (selectedIndex == 0) {
